The current SkladyCelne record can only be read one field at a time, so any screen or printout that shows it has to glue the texts together itself and deal with blank fields each time. Please offer ready-made, read-only display text: Etykieta (code and name), KodPMiasto, AdresWiersz (street, then KodPMiasto, on one line) and AdresWydruk (name, street and KodPMiasto on separate lines). Blank fields must leave no stray separators, double spaces or empty lines, and surrounding spaces should go. The existing SC_ properties must keep returning and storing exactly what they do now.

The class exposes a record as separate values. The getter of SC_Kod returns whatever FileController.GetField gives for "SC_Kod" and HydraThread.Id, and the header comment says the seven text properties from SC_Kod to SC_Opis all pass through unchanged. That is right for storage, but nothing here answers the question a printout asks: what does this record look like as a heading or as an address? Each caller has to answer it alone.

The joining looks trivial until a field is blank. Take SC_Kod "WA1" and SC_Nazwa "". Today the only thing on offer is the two raw values, and the obvious concatenation with " - " gives "WA1 - " with a dangling dash. With the new Etykieta the same record gives "WA1", and once SC_Nazwa holds "Hala B" it gives "WA1 - Hala B".

The address shows the same trouble with more parts. For SC_Ulica "Polna 5", SC_KodP "" and SC_Miasto "Warszawa", plain concatenation of the raw values with a comma and spaces yields "Polna 5,  Warszawa" with two spaces in the middle. AdresWiersz returns "Polna 5, Warszawa". With SC_KodP set to "00-001" it returns "Polna 5, 00-001 Warszawa", which is what a caller would write by hand for a complete record.

All four texts need one rule: put a separator between two pieces only if both hold something. I put that rule in a single private helper, Polacz, which takes a left part, a separator and a right part. When one side is missing it returns the other, and when both are missing it returns an empty string. Because its result can be fed back in as a part, three-piece texts are just nested calls and no list handling or extra import is needed.

AdresWiersz therefore joins SC_Ulica with KodPMiasto, and KodPMiasto joins SC_KodP with SC_Miasto. AdresWydruk joins SC_Nazwa with SC_Ulica and KodPMiasto, using System.Environment.NewLine as the separator. If SC_Ulica is blank, the block has two lines rather than three with a gap. The type is written with its full name because the class already spells its ComVisible attribute that way.

I considered string.Join over the raw values and rejected it. It skips nothing, so an empty middle value would still leave two separators in a row, which is exactly the fault I want to remove. Filtering the values first would work, but it needs a collection step in each property and reads worse than a two-part join for texts this short.

Trimming belongs in the helper and nowhere else. Stored texts may well carry padding, and I would rather not assume they are clean, so a part made only of spaces counts as missing and "WA1  " contributes "WA1". The raw getters must not start trimming, because a caller that compares or writes back SC_Kod probably relies on the exact text. The comment inside the SC_Kod getter now spells out that difference.

Null needs the same care. Whether GetField can ever return null still has to be checked, but the helper treats null as an empty part, so the composed texts do not throw on it. Nothing numeric takes part either: no GID value and no SC_SposobRozliczenia is parsed on the way, so a bad number in the record cannot spoil its heading or address.

SC_Adres is the one field I leave out on purpose. Its name suggests address text, but whether it repeats the street or adds to it is not something I can settle from the property alone, and printing it blindly could show the street twice. The summary of AdresWiersz says that it is not included, and a caller who wants it can still read it directly. I also do not touch line breaks inside a field: if SC_Ulica contains one, AdresWiersz keeps it.

The new properties have getters only. Splitting an edited address back into three fields would be guesswork, and there is no stored field behind these texts. Leaving off the SC_ prefix signals that, since the SC_ accessors shown in the same style pass their own name to FileController as the field name. Each read goes through the existing accessors, so the values come from the current HydraThread.Id and nothing is cached, as the header already promises.

Two comments would become misleading if left alone. The header speaks of the seven text properties from SC_Kod to SC_Opis, and the remark in SC_Kod says that everything in that span is plain text forwarded on assignment. With derived members sitting between them, both have to say SC_ properties explicitly, and the header should introduce the four composed ones. Existing callers notice nothing, because no present accessor changes its code.

A test should fill the fields for one thread and pin down the complete case for all four texts, then blank each part in turn and check that no separator, double space or empty line remains. All parts blank must give an empty string everywhere. One more case should store "WA1  " in SC_Kod and assert that Etykieta is trimmed while SC_Kod still returns the padding, since that is the boundary most easily broken later. If any screen already joins these fields by hand, moving it over is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Static accessors for named values held by FileController and keyed with HydraThread.Id. The four
  * SC_GID properties and SC_SposobRozliczenia parse numbers on read and write ToString() text on
- * set. The seven text properties from SC_Kod to SC_Opis are passed through unchanged. Nothing is
- * cached, so every read goes back to FileController.
+ * set. The seven SC_ text properties from SC_Kod to SC_Opis are passed through unchanged.
+ * Etykieta, KodPMiasto, AdresWiersz and AdresWydruk are read-only display text put together from
+ * them and have no field of their own. Nothing is cached, so every read goes back to
+ * FileController.
  */
 using static Hydra.Runtime;
 
@@ -74,8 +76,9 @@
         {
             get
             {
-                // SC_Kod through SC_Opis are plain text. Whatever is assigned is forwarded as-is,
-                // and the getters cannot fail on content.
+                // The SC_ properties from SC_Kod through SC_Opis are plain text. Whatever is
+                // assigned is forwarded as-is, and the getters cannot fail on content. They do not
+                // trim; only the composed texts such as Etykieta do.
                 return FileController.GetField("SC_Kod", HydraThread.Id);
             }
             set
@@ -96,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// SC_Kod and SC_Nazwa as one heading, for example "WA1 - Hala B". A blank part is left
+        /// out together with the dash.
+        /// </summary>
+        public static string Etykieta
+        {
+            get
+            {
+                return Polacz(SC_Kod, " - ", SC_Nazwa);
+            }
+        }
+
         public static string SC_KodP
         {
             get
@@ -120,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// SC_KodP and SC_Miasto separated by one space, or just the one that is filled in.
+        /// </summary>
+        public static string KodPMiasto
+        {
+            get
+            {
+                return Polacz(SC_KodP, " ", SC_Miasto);
+            }
+        }
+
         public static string SC_Ulica
         {
             get
@@ -129,6 +155,31 @@
             set
             {
                 FileController.SetField("SC_Ulica", value, HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// SC_Ulica and KodPMiasto on one line, for example "Polna 5, 00-001 Warszawa". SC_Adres
+        /// is not included.
+        /// </summary>
+        public static string AdresWiersz
+        {
+            get
+            {
+                return Polacz(SC_Ulica, ", ", KodPMiasto);
+            }
+        }
+
+        /// <summary>
+        /// SC_Nazwa, SC_Ulica and KodPMiasto on separate lines for printing. Blank parts leave no
+        /// empty line, and there is no line break at the end.
+        /// </summary>
+        public static string AdresWydruk
+        {
+            get
+            {
+                string nowaLinia = System.Environment.NewLine;
+                return Polacz(SC_Nazwa, nowaLinia, Polacz(SC_Ulica, nowaLinia, KodPMiasto));
             }
         }
 
@@ -170,5 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both hold text. Null
+        /// counts as blank, and two blank parts give an empty string.
+        /// </summary>
+        private static string Polacz(string lewa, string separator, string prawa)
+        {
+            string poczatek = (lewa ?? "").Trim();
+            string koniec = (prawa ?? "").Trim();
+            if (poczatek.Length == 0)
+            {
+                return koniec;
+            }
+            if (koniec.Length == 0)
+            {
+                return poczatek;
+            }
+            return poczatek + separator + koniec;
+        }
+
     }
 }
